Job bills can only be handed to this URL model as two ready-made comma-separated lists, one of codes and one of amounts. A caller with separate bills must join both lists itself, and nothing keeps them aligned. An amount formatted with a comma shifts every amount after it. Callers should be able to hand over bills one at a time, each code with its numeric amount, and ask how many bills are held and whether a given bill is among them. Codes that would corrupt the list, or repeat a bill, should be refused. Passing joined lists must work as before.

UpdateJobBillInfos is the way bills get into this class today, and it takes two strings. It copies jobBillCodes into mParam_JobBillCodes and jobBillAmounts into mParam_JobBillAmounts exactly as given. GetLongUrl then looks for a comma in the codes and picks EMSJobBillPayment when there is none, or EMSJobBillMergeSettlement when there is one. The comma is therefore a small format of its own, but the class only reads it. Producing it correctly is left to whoever calls the method.

That is awkward because the two lists are tied together only by position. The first amount belongs to the first code, the second amount to the second code, and so on. A caller that loops over selected bills has to build both strings in step, and a slip in either one goes unnoticed, since the method stores whatever it receives. For a payment URL, a wrong pairing means that a wrong amount is attached to a bill.

Amount formatting is the easiest way to slip. Take JB1 with 1200 and JB2 with 35.5, formatted with the "N2" format under an English culture. The caller ends up with the codes "JB1,JB2" and the amounts "1,200.00,35.50". The codes split into two entries and the amounts into three, so the second position holds "200.00" rather than "35.50". Under a culture with a decimal comma, even the plain text of 35.5 becomes "35,5" and causes the same shift.

I want the class to own the joining, so I add AddJobBillInfo, which takes one code and one decimal amount and appends both in the same call. With the same two bills passed as 1200m and 35.5m, the codes become "JB1,JB2" and the amounts become "1200,35.5". Each list has two entries and the pairs line up. The comma in the codes then makes GetLongUrl choose EMSJobBillMergeSettlement, just as it does for a list joined by hand.

The amount is a decimal rather than a string on purpose. A string parameter would let the "1,200.00" case straight back in, and I would have to reject or repair text whose format I can only guess. With a decimal, the method formats the value itself using CultureInfo.InvariantCulture, which writes no group separator and always uses a point. A decimal also keeps its scale, so 10.00m is written as "10.00" and 10m as "10". A caller that wants two decimal places can round or scale the value before passing it.

I considered replacing the two strings with a list of bill objects and joining them only when the URL is built. However, Param_JobBillCodes and Param_JobBillAmounts expose the strings, and UpdateJobBillInfos promises to store them as given. Parsing a caller's lists and joining them again could alter unusual input, such as a list with a trailing comma. Keeping the strings as the only state and appending to them leaves that path alone, and it also lets both ways of supplying bills be mixed.

Mixing needs a clear rule. UpdateJobBillInfos still overwrites both fields, so it discards anything added earlier, and its comment should now say so. AddJobBillInfo appends to whatever is there: after "JB1,JB2" with "10,20", adding JB3 with 30m gives "JB1,JB2,JB3" and "10,20,30". If the codes are null or empty, the new bill starts both lists afresh, even when some stray amount text was stored beside the empty codes.

The choice between starting and appending has to depend on the codes alone. Suppose a caller stored "JB1" with a null amount and then adds JB2 with 30m. The amounts become ",30", which leaves an empty first entry and keeps 30 in the second position. Testing the amounts separately would give "30" and move JB2's amount onto JB1. Lists that already arrive with different lengths stay mismatched, because the class cannot know which entry is missing.

Three kinds of code have to be refused. An empty code would add a nameless entry or leave the list looking unset. A code containing a comma would count as two bills and turn a single payment into a merged settlement. A code that is already held would put the same bill into the settlement twice. Each case throws an ArgumentException before either field is touched, so a refused bill leaves both lists unchanged.

I prefer an exception for the repeated code over ignoring it silently, because the second amount may differ from the first and the method has no basis for choosing between them. A caller for whom repetition is normal, for example when several selections overlap, needs a way to check first, and ContainsJobBill gives it one. It compares whole entries, so JB1 is not reported as present when only JB10 is held. The comparison is case-sensitive, which is the cautious choice for codes whose rules I do not know.

JobBillCount answers the other question a caller has while collecting bills. It returns 0 while the codes are null or empty, and otherwise the number of entries between commas. Empty entries are counted deliberately: "JB1," gives 2, and GetLongUrl treats that same string as a merged settlement because it contains a comma. A count above 1 therefore always agrees with the action that GetLongUrl picks. Dropping empty entries would report 1 for a URL that is in fact merged.

Writing, counting and choosing the action all rely on the same comma, so I put it in one private constant, JobBillSeparator, and let the check in GetLongUrl use it as well. The outcome of that check does not change. It also still throws when no bill has been supplied at all, which the comment on UpdateJobBillInfos describes. That comment and the description at the top should name AddJobBillInfo as the second way to supply bills.

Tests should pin down one added bill, two added bills, and a bill added after a joined list, checking both strings and the chosen action each time. Another test should add 1200.50m under a culture with a decimal comma and expect "1200.50". The three refusals should each be checked together with unchanged lists. JobBillCount deserves the inputs null, "JB1" and "JB1,", with the results 0, 1 and 2. Finally, a test that passes joined lists only should confirm that they are stored exactly as given.

@@ -1,12 +1,14 @@
 /*
  * Builds the payment long URL for one or more job bills on top of the base model. A caller
- * constructs it, calls UpdateJobBillInfos, may set payment IDs and flags, then calls GetLongUrl.
+ * constructs it, calls UpdateJobBillInfos with joined lists or AddJobBillInfo once per bill, may
+ * set payment IDs and flags, then calls GetLongUrl.
  * That method picks a single-bill or merged-settlement action from the code list and appends query
  * parameters in a fixed order. It writes the URL to the debug output before returning it.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 using Wellario.EMS.Models;
 
@@ -22,6 +24,16 @@
         public string Param_JobBillCodes { get { return mParam_JobBillCodes; } }
         private string mParam_JobBillAmounts;
         public string Param_JobBillAmounts { get { return mParam_JobBillAmounts; } }
+        /// <summary>
+        /// Stands between the entries of Param_JobBillCodes and of Param_JobBillAmounts. GetLongUrl
+        /// also uses it to tell a merged settlement from a single payment.
+        /// </summary>
+        private const string JobBillSeparator = ",";
+        /// <summary>
+        /// Number of entries in Param_JobBillCodes, 0 while it is null or empty. Empty entries
+        /// count too, so a value above 1 always means a merged settlement in GetLongUrl.
+        /// </summary>
+        public int JobBillCount { get { return SplitJobBillCodes().Length; } }
 
         #endregion
         #region 构造
@@ -34,8 +46,9 @@
             
         }
         /// <summary>
-        /// Must run before GetLongUrl: until then mParam_JobBillCodes is null and the Contains
-        /// check there throws. Codes and amounts are stored as given.
+        /// This or AddJobBillInfo must run before GetLongUrl: until then mParam_JobBillCodes is
+        /// null and the Contains check there throws. Codes and amounts are stored as given and
+        /// replace all bills that were set or added before.
         /// </summary>
         public void UpdateJobBillInfos(string jobBillCodes, string jobBillAmounts)
         {
@@ -45,6 +58,45 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Appends one bill behind those already set or added, so that its code and its amount are
+        /// added to both lists together.
+        /// </summary>
+        /// <param name="jobBillCode">Code of one bill, without a comma</param>
+        /// <param name="jobBillAmount">Amount of that bill. It keeps its own decimal places and is
+        /// written with a point in every culture.</param>
+        /// <exception cref="ArgumentException">The code is empty, contains a comma or is already
+        /// held. Both lists stay as they were.</exception>
+        public void AddJobBillInfo(string jobBillCode, decimal jobBillAmount)
+        {
+            if (string.IsNullOrEmpty(jobBillCode))
+                throw new ArgumentException("The job bill code is empty.", "jobBillCode");
+            if (jobBillCode.Contains(JobBillSeparator))
+                throw new ArgumentException("The job bill code contains a comma.", "jobBillCode");
+            if (ContainsJobBill(jobBillCode))
+                throw new ArgumentException("The job bill has already been added.", "jobBillCode");
+
+            string amount = jobBillAmount.ToString(CultureInfo.InvariantCulture);
+            // Only the codes decide whether this is the first bill. A missing amount of an earlier
+            // bill then stays an empty entry and does not shift the new amount.
+            if (string.IsNullOrEmpty(mParam_JobBillCodes))
+            {
+                mParam_JobBillCodes = jobBillCode;
+                mParam_JobBillAmounts = amount;
+            }
+            else
+            {
+                mParam_JobBillCodes += JobBillSeparator + jobBillCode;
+                mParam_JobBillAmounts += JobBillSeparator + amount;
+            }
+        }
+        /// <summary>
+        /// Tells whether the bill is already held. Whole codes are compared, case-sensitively.
+        /// </summary>
+        public bool ContainsJobBill(string jobBillCode)
+        {
+            return Array.IndexOf(SplitJobBillCodes(), jobBillCode) >= 0;
+        }
         public override string GetLongUrl()
         {
             StringBuilder h = new StringBuilder();
@@ -52,7 +104,7 @@
             // A comma marks several bills: "JB1" selects EMSJobBillPayment with jbc and unAmount,
             // while "JB1,JB2" selects EMSJobBillMergeSettlement with jbcs and unAmounts. The
             // chosen action is kept in mUrlApiAction and tested again below.
-            if (!mParam_JobBillCodes.Contains(","))
+            if (!mParam_JobBillCodes.Contains(JobBillSeparator))
                 mUrlApiAction = "EMSJobBillPayment";
             else
                 mUrlApiAction = "EMSJobBillMergeSettlement";
@@ -119,6 +171,16 @@
             Debug.WriteLine("【工作单长链】【生成】" + h.ToString());
             return h.ToString();
         }
+        /// <summary>
+        /// Splits the held codes at each comma, keeping empty entries. Gives an empty array when no
+        /// bill is held.
+        /// </summary>
+        private string[] SplitJobBillCodes()
+        {
+            if (string.IsNullOrEmpty(mParam_JobBillCodes))
+                return new string[0];
+            return mParam_JobBillCodes.Split(new string[] { JobBillSeparator }, StringSplitOptions.None);
+        }
 
         #endregion
     }//OLZFSelfPaymentQRCodeLongUrlModel
